The movement tests start every character at the +Y pole of the sphere and walk it toward +Z. There, the direction away from the centre and the world's +Y axis are practically the same, so code that confused the two would still pass. Players can stand anywhere on a planet. Extend the tests so that walking, rolling, jumping, being stopped by a steep ramp, flying and steering are also checked from starting points where up is clearly not +Y. The existing pole cases must keep every check they have today.

The test world is a 1000 m sphere, and the helper that builds a starting state puts the character at (0, 1000, z) before normalising. For the small z values used here, such as -1, the direction away from the centre leans off +Y by about a thousandth of a radian. Radial up and world up are therefore the same vector for practical purposes, and the two ideas cannot be told apart.

That matters because they are different ideas everywhere else on a planet. A solver that applied gravity along -Y, or a jump along +Y, would behave perfectly at this pole and throw a character sideways a quarter of the way round. I have no evidence that the solver does this. The point is that these tests would not notice if it did, or if a later change introduced it.

The cause sits in three small places. The world's SurfaceRadius reads d.Z directly, so a ramp can only rise toward +Z. The At helper has the pole built into its vector. Walk always gives the camera direction as North. A test that wants another starting point has to rebuild all three by hand, which probably explains why none of the solver cases here does.

I describe a starting point by two perpendicular unit vectors, up and the direction walked, and let the helpers take that pair. I keep the pole as the default so that existing calls read as they do now. Two other points are enough. At the equator, up is +X and the walk heads for +Y, so world up becomes forward, the most hostile mix-up available. The second is an oblique pair with no zero component, which exposes code that only works on an axis.

The oblique pair has to be exactly level and of unit length, so I check it by hand. For up (0.6, -0.48, 0.64) the squares are 0.36, 0.2304 and 0.4096, which sum to 1. For ahead (0.8, 0.36, -0.48) they are 0.64, 0.1296 and 0.2304, which also sum to 1. The products are 0.48, -0.1728 and -0.3072, which cancel. Up has a negative Y there, so a sign mistake about world up shows too.

For the ramp, the world gains a direction of rise that defaults to +Z, and the radius uses the dot product with it. Take slope 0.5 and a direction leaning 0.003 toward +Y from the equator, so its Z is 0. The present formula gives 1000, flat ground. With the rise set toward +Y it gives 1000 + 3 × 0.5 = 1001.5. With the default, the dot product is just d.Z, so the pole ramp is the same ramp as before.

The start helper works the same way. At(-1) builds (0, 1000, -1) today, and up times 1000 plus ahead times -1 gives that same vector at the pole. At the equator it gives (1000, -1, 0), one metre short of where the ramp begins. Both are then normalised and scaled to the height, so the distance from the centre is still exactly what the caller asked for.

The shape of the signatures needs some care. I put the starting point last and optional in At, because a literal 0 converts implicitly to an enum, and an overload taking it first could make calls like At(0, 1010) ambiguous. Walk is the opposite case. It is passed as a method group where a function of one tick is expected, and an optional parameter would break that conversion. A second overload leaves the one-argument form in place. The enum must also be public, since public test methods take it as a parameter.

The ramp test becomes a set of rows over slope and starting point. The two present rows stay as pole rows with the same expectations, and the other two points get the same pair. The check compares the distance along the walking direction with 2, which at the pole is Position.Z. The grounded assertion stays for every row.

For walking, rolling and jumping I prefer a comparison with the pole to a list of fixed numbers. The flat sphere looks the same from every point, so a character given the same inputs must trace the same path in its own frame. Two states are stepped side by side for 200 ticks, and after each one the pole position is carried over as up times its Y plus ahead times its Z. This needs no knowledge of speeds or gravity, and it also catches sideways drift, because the carried position always lies in the plane of the walk.

Such a comparison can pass for an empty reason if both characters simply ignore a button. So the test also checks that the roll is running after tick 2 and that the character has left the ground after tick 120. I place the jump late so that the roll, which lasts 0.6 s, is long over, along with any recovery after it. That the default recovery is shorter than the remaining time is probable, given how long the gap is.

The tolerance is three decimals, which means the gap must round to zero at a millimetre. Exact equality would be wrong, since the oblique components are not representable exactly and rounding differs between frames. The solver may also sample the ground along tangents that depend on the position, so a little slack is honest. A world-axis mistake moves the character by centimetres within a few ticks and cannot hide under that.

Flying already has a sharp expectation: 10 ticks at 15 m/s cover 3 m, of which about 2.12 m go forward. I keep that, measured along the walking direction, and add the other half. The height must rise from 1010 to about 1012.12. Today only the forward part of the position is pinned, so the climb is merely implied. One decimal suffices there, because moving along a straight chord adds about two millimetres of radius. The speed check stays at nine decimals.

Steering gets its own small test instead of being folded into the present one, whose exact comparison with North should stay exact. From each other starting point, a target 10 m ahead must give full Forward and a camera along the walk. One 2 m ahead and 5 m overhead must still give 0.5, and one half a metre ahead and 2 m overhead must count as arrived. Together these pin down that height is taken out along radial up. If any new case fails, that is a finding about the movement code, and the tolerance should not be widened to hide it.

@@ -1,8 +1,9 @@
 /*
  * Checks the character solver and its helpers against a small analytic world, then the prediction
  * buffer, input latch, state codec, building-socket placement, steering, camera math and settings
- * parser. Ball is a 1000 m sphere. Characters start at its +Y pole and walk toward +Z, where the
- * ground can be made to rise. Run drives one solver from the state's next tick at 0.02 s per step,
+ * parser. Ball is a 1000 m sphere. Characters start at its +Y pole and walk toward +Z unless the
+ * test names another Site, where up is not +Y. The ground can be made to rise along the walk.
+ * Run drives one solver from the state's next tick at 0.02 s per step,
  * so chained runs keep tick numbers increasing. The rule, codec and placement tests call static
  * helpers directly with hand-picked numbers.
  */
@@ -15,7 +16,7 @@
 
 namespace Program.Tests.Movement
 {
-    /// <summary>A 1000 m sphere whose ground may rise past z = 0 by Slope metres a metre.</summary>
+    /// <summary>A 1000 m sphere whose ground may rise toward Ahead by Slope metres a metre.</summary>
     sealed class Ball : IMovementWorld
     {
         /// <summary>
@@ -23,12 +24,14 @@
         /// water anywhere.
         /// </summary>
         public double Slope, Water = double.NaN;
+        /// <summary>The unit direction of the rise. The default +Z starts it at z = 0.</summary>
+        public Vec3d Ahead = new(0, 0, 1);
         public readonly List<MovementObstacle> Items = new();
         /// <summary>
-        /// Height rises only where the direction's Z is positive. For example, at d.Z = 0.003 with
-        /// Slope 0.5 the radius is 1000 + 3 × 0.5 = 1001.5.
-        /// </summary>
-        public double SurfaceRadius(Vec3d d) => 1000 + Math.Max(0, d.Z * 1000) * Slope;
+        /// Height rises only where the direction leans toward Ahead. For example, at a lean of
+        /// 0.003 with Slope 0.5 the radius is 1000 + 3 × 0.5 = 1001.5.
+        /// </summary>
+        public double SurfaceRadius(Vec3d d) => 1000 + Math.Max(0, Vec3d.Dot(d, Ahead) * 1000) * Slope;
         public double WaterSurfaceRadius(Vec3d d) => Water;
         /// <summary>
         /// Every item is returned whatever the query position and radius, so obstacle tests do not
@@ -40,13 +43,30 @@
     public class MovementTests
     {
         static readonly Vec3d Up = new(0, 1, 0), North = new(0, 0, 1);
+        /// <summary>Starting points. Only at Pole do radial up and world +Y agree.</summary>
+        public enum Site { Pole, Equator, Oblique }
+        /// <summary>
+        /// A site's up and the level direction walked from it, both unit vectors. The equator walk
+        /// heads for +Y, so world up is forward there. The oblique pair has no zero component.
+        /// </summary>
+        static (Vec3d Up, Vec3d Ahead) Frame(Site site) => site switch
+        {
+            Site.Pole => (Up, North),
+            Site.Equator => (new Vec3d(1, 0, 0), Up),
+            _ => (new Vec3d(0.6, -0.48, 0.64), new Vec3d(0.8, 0.36, -0.48))
+        };
         /// <summary>
         /// Normalising before scaling keeps the distance from the centre equal to height. At(0,
-        /// 1010) is therefore 10 m above flat ground at the pole.
-        /// </summary>
-        static MovementState At(double z, double height = 1000) =>
-            MovementState.At(new Vec3d(0, 1000, z).Normalized() * height) with { Grounded = true };
+        /// 1010) is therefore 10 m above flat ground at the pole. At another site z counts along
+        /// that site's walking direction.
+        /// </summary>
+        static MovementState At(double z, double height = 1000, Site site = Site.Pole)
+        {
+            (Vec3d up, Vec3d ahead) = Frame(site);
+            return MovementState.At((up * 1000 + ahead * z).Normalized() * height) with { Grounded = true };
+        }
         static MovementInput Walk(long tick) => new() { Tick = tick, Forward = 1, CameraForward = North };
+        static MovementInput Walk(long tick, Site site) => Walk(tick) with { CameraForward = Frame(site).Ahead };
 
         static MovementState Run(IMovementWorld world, MovementState state, int ticks, Func<long, MovementInput> input)
         {
@@ -74,16 +94,44 @@
         }
 
         [Theory]
-        [InlineData(0.5, true)]
-        [InlineData(3, false)]
-        public void SlopeSteeperThanTheLimitBlocks(double slope, bool passes)
+        [InlineData(0.5, true, Site.Pole)]
+        [InlineData(3, false, Site.Pole)]
+        [InlineData(0.5, true, Site.Equator)]
+        [InlineData(3, false, Site.Equator)]
+        [InlineData(0.5, true, Site.Oblique)]
+        [InlineData(3, false, Site.Oblique)]
+        public void SlopeSteeperThanTheLimitBlocks(double slope, bool passes, Site site)
         {
             // The character starts 1 m before the ramp and walks for 1.2 s. Slope 0.5 rises about
-            // 27 degrees and slope 3 about 72 degrees, so only the gentler ramp lets it pass z =
-            // 2. In both cases it stays grounded.
-            MovementState state = Run(new Ball { Slope = slope }, At(-1), 60, Walk);
-            Assert.Equal(passes, state.Position.Z > 2);
+            // 27 degrees and slope 3 about 72 degrees, so only the gentler ramp lets it get more
+            // than 2 m past the ramp's foot. In both cases it stays grounded.
+            Vec3d ahead = Frame(site).Ahead;
+            MovementState state = Run(new Ball { Slope = slope, Ahead = ahead }, At(-1, site: site), 60,
+                tick => Walk(tick, site));
+            Assert.Equal(passes, Vec3d.Dot(state.Position, ahead) > 2);
             Assert.True(state.Grounded);
+        }
+
+        [Theory]
+        [InlineData(Site.Equator)]
+        [InlineData(Site.Oblique)]
+        public void WalkRollAndJumpMatchThePoleTickForTick(Site site)
+        {
+            var solver = new KinematicCharacterSolver(MovementSettings.Default, new Ball());
+            (Vec3d up, Vec3d ahead) = Frame(site);
+            MovementState pole = At(0), state = At(0, site: site);
+            for (long tick = 1; tick <= 200; tick++)
+            {
+                solver.Step(ref pole, Walk(tick) with { Roll = tick == 2, Jump = tick == 120 }, 0.02);
+                solver.Step(ref state, Walk(tick, site) with { Roll = tick == 2, Jump = tick == 120 }, 0.02);
+                // The flat sphere looks the same from every site, so the pole's path carried into
+                // this site's frame is the expected path. Sideways drift shows up as a gap too.
+                Vec3d expected = up * pole.Position.Y + ahead * pole.Position.Z;
+                Assert.Equal(0, (state.Position + expected * -1).Length, 3);
+                // Both buttons must really act, or the comparison would say nothing about them.
+                if (tick == 2) Assert.True(state.RollRemaining > 0);
+                if (tick == 120) Assert.False(state.Grounded);
+            }
         }
 
         [Fact]
@@ -186,17 +234,21 @@
             Assert.Equal(CharacterPosture.Standing, state.Posture);
         }
 
-        [Fact]
-        public void FlyingFollowsTheCameraAtAirSpeedWithoutGravity()
-        {
-            // With Jump held while flying north, 10 ticks at 15 m/s cover 3 m. Z ends at sqrt(0.5)
-            // × 3 ≈ 2.12, which fits a direction halfway between north and up.
-            MovementState state = Run(new Ball(), At(0, 1010) with { Posture = CharacterPosture.Flying }, 10,
-                tick => Walk(tick) with { Jump = true });
+        [Theory]
+        [InlineData(Site.Pole)]
+        [InlineData(Site.Equator)]
+        [InlineData(Site.Oblique)]
+        public void FlyingFollowsTheCameraAtAirSpeedWithoutGravity(Site site)
+        {
+            // With Jump held while flying ahead, 10 ticks at 15 m/s cover 3 m. The direction is
+            // halfway between ahead and up, so each of the two gains sqrt(0.5) × 3 ≈ 2.12.
+            MovementState state = Run(new Ball(), At(0, 1010, site) with { Posture = CharacterPosture.Flying }, 10,
+                tick => Walk(tick, site) with { Jump = true });
             Assert.Equal(CharacterPosture.Flying, state.Posture);
             Assert.False(state.Grounded);
             Assert.Equal(15, state.Velocity.Length, 9);
-            Assert.Equal(Math.Sqrt(0.5) * 3, state.Position.Z, 2);
+            Assert.Equal(Math.Sqrt(0.5) * 3, Vec3d.Dot(state.Position, Frame(site).Ahead), 2);
+            Assert.Equal(1010 + Math.Sqrt(0.5) * 3, state.Position.Length, 1);
         }
 
         [Theory]
@@ -375,6 +427,23 @@
             Assert.Equal(1, there.CameraForward.Length, 9);
         }
 
+        [Theory]
+        [InlineData(Site.Equator)]
+        [InlineData(Site.Oblique)]
+        public void SteeringIgnoresHeightAlongTheLocalUp(Site site)
+        {
+            (Vec3d up, Vec3d ahead) = Frame(site);
+            Vec3d from = up * 1000;
+            MovementInput far = MovementSteering.Toward(from, from + ahead * 10, 1, 3, out bool arrived);
+            Assert.False(arrived);
+            Assert.Equal(1, far.Forward);
+            Assert.Equal(1, Vec3d.Dot(far.CameraForward, ahead), 9);
+            // The same 5 m and 2 m of extra height as at the pole change nothing here either.
+            Assert.Equal(0.5f, MovementSteering.Toward(from, up * 1005 + ahead * 2, 1, 4, out _).Forward, 5);
+            MovementSteering.Toward(from, up * 1002 + ahead * 0.5, 1, 5, out arrived);
+            Assert.True(arrived);
+        }
+
         [Fact]
         public void CameraForwardRotatesPlusZAndRefusesOffUnitQuaternions()
         {
